Every line this mod shows comes from lang/en.json, which is compiled into the dll. Anyone who wants different wording, such as a server host fixing a phrase or a player shortening a line that overflows a panel, has to rebuild the mod. I'd like an optional en.override.json file, placed in the same folder as the dll and in the same flat "key": "words" form, to replace any lines it names. Lines it doesn't name should keep their bundled wording. A broken override file should be reported in the log and must not break the bundled English. Log messages should say which file a problem came from.

Today `Words.Load` opens the manifest resource "en.json" and reads it to a string. It hands that string to `Parse`, which fills the `English` dictionary, and then passes the same string to Jotunn's localization table with `AddJsonFile("English", json)`. After that the table is fixed. `Read` asks `Localization.instance` for "$"+key first, then falls back to `English`, then to the key itself. The only source of words is the one resource in the assembly, so changing any wording means rebuilding.

This is a real gap for this file in particular. It is the only place the mod's words come from, and it already has a small hand-rolled parser that reads exactly the flat format a user would write. What's missing is a second, optional source that is read after the bundled one and wins over it.

The file sits next to the dll. I find that folder with `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`, which uses the same `Assembly.GetExecutingAssembly()` call `Load` already makes, plus `System.IO`, which is already imported. I keep the file name in one private constant so every message that mentions it says the same thing. An assembly loaded from bytes can have an empty `Location`. On the older framework a game like this probably runs on, `GetDirectoryName` of an empty string throws instead of returning null. So finding the path gets its own small try, and an empty folder simply means there is no override. If the file does not exist, nothing is logged. Having no override is the normal case and should not clutter the log.

I considered parsing the override straight into `English`. The problem is that `Parse` can throw partway through a file. `ReadString` feeds the four characters after "\u" to `Convert.ToInt32(…, 16)`, which throws `FormatException` on something like "\u00zz". If that happened while writing into `English`, the override would be half applied: some lines replaced, the rest not. Instead the override is parsed into its own dictionary first. Only when that succeeds are its entries copied over `English` and its json passed to Jotunn. A broken override then leaves the bundled lines exactly as they were. The whole read sits in its own try/catch, so the failure is logged as an error that names the override file and does not reach the plugin's startup.

The override json goes into Jotunn's table as well as `English`, and the order of lookups in `Read` is the reason. `Read` asks the game first, and the bundled line is already in the game's table under the same key. If the override went only into `English`, the game would keep answering with the bundled wording and the override would never show. Calling `AddJsonFile("English", json)` a second time, after the bundled call, should replace those entries. Jotunn's `AddJsonFile` probably writes each key into a dictionary so that a later value replaces an earlier one. That still has to be checked against the library. If it turned out to keep the first value, overrides of keys that also exist in the bundled file would have no effect, and only brand-new keys would work.

Where the override is read matters too. I call it after the bundled try/catch, so it runs both when the bundled file loads cleanly and when reading it throws. In the second case, the override can still supply lines that would otherwise show as keys. The early `return` for a missing resource sits inside the try, so when the resource is absent the method leaves before the override is read. That keeps the existing message "every line will show as its key" true. The mod always ships with its resource, so this is the case I care least about. The `_loaded` guard still runs first, so the override is read at most once, like the bundled file.

`Parse` writes one warning with the file name hard-coded: "words: \"key\" in lang/en.json is not a string; skipped". If the override now goes through the same parser, that text would blame the wrong file. So `Parse` gets a parameter naming its source, and the bundled call passes "lang/en.json". The bundled file's warning therefore reads exactly as it does today, and the override's warnings name "en.override.json". This is a private method, so no caller outside the file is affected.

The "_pad" wordings also need thought. `T` only looks for key + "_pad" when `English` contains it. Because override lines are merged into `English`, an override can now add a "_pad" wording that the bundled file lacks, and `T` will find it. The comment in `T` says the "_pad" line must be in the bundled English, which will no longer be the whole truth, so I correct it. The same goes for the class summary and the summary on `Read`, which describe lang/en.json as the only source. The summary on the new method states the precedence and the failure behaviour, so the next reader doesn't have to piece it together.

Here is an example. Say the bundled file has "QUAVEVIO_notcoming": "They are not coming", and the folder beside the dll has an en.override.json containing { "QUAVEVIO_notcoming": "Not coming" }. Today `Words.T("QUAVEVIO_notcoming")` returns "They are not coming" from the game table, or from `English` if the game has no answer. With the change, the override is merged into `English` and, assuming Jotunn replaces entries as expected, into the game table. Then `T` returns "Not coming". A key the override does not mention, such as "QUAVEVIO_space_for", keeps its bundled line, and `T("QUAVEVIO_space_for", 5)` formats exactly as before. The log gains one info line saying how many lines came from the override and how many of them were new keys.

A second example: the override contains { "QUAVEVIO_notcoming": "Gone \u00zz" }. `ReadString` throws inside `Parse` on the bad escape. The temporary dictionary is discarded, nothing reaches `English` or Jotunn, and the log gets "words: could not read en.override.json, " followed by the exception message. `T("QUAVEVIO_notcoming")` still returns "They are not coming". If the override instead has a non-string value such as "QUAVEVIO_x": 3, that key is skipped with a warning naming en.override.json, and the other override lines still apply.

Callers don't change. `Load(Log)`, the two `T` overloads, `PadWording` and `PadNames` keep their signatures. The plugin's call to `Words.Load` and the `Txt` wrappers keep compiling and behave exactly as before when no override file is present. With no file, the only runtime difference is finding the dll's folder and one failed `File.Exists` check at load.

A test should check that an override line replaces the bundled line of the same key in what `T` returns, and that keys the override omits are untouched. It should also check that a malformed override leaves every bundled line in place. A test could cover an override-only "_pad" line being picked up once `PadWording` answers true; the existing tests already swap `PadWording` in and out, so that case fits alongside them. These need the file beside the test assembly, or the load logic exercised directly. Because `_loaded` is set once per process, each case probably needs a fresh domain or a reset hook, and that still has to be worked out in the test project.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The words this mod draws on screen: lang/en.json, which ships inside the dll, keyed by
     /// the mod's own name (QUAVEVIO_). There is only the one language.
+    /// An en.override.json beside the dll, in the same flat form, rewords any of those lines
+    /// without a rebuild; its lines win over the bundled ones, and lines it leaves out stay as bundled.
     /// Read a line with Words.T("QUAVEVIO_notcoming"), fill one with Words.T("QUAVEVIO_space_for", 5).
     /// </summary>
     internal static class Words
@@ -19,6 +21,7 @@
         private static readonly HashSet<string> Missing = new HashSet<string>();
         private static ManualLogSource _log;
         private static bool _loaded;
+        private const string OverrideFile = "en.override.json";
 
         /// <summary>When set and answering true, a key that has a "_pad" wording is read with that wording instead.</summary>
         public static Func<bool> PadWording;
@@ -45,7 +48,7 @@
                     using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                         json = reader.ReadToEnd();
                 }
-                Parse(json, English, log);
+                Parse(json, English, "lang/en.json", log);
 
                 // The same file also goes into Jotunn's localization table, so "$"-keys resolve through the game as well.
                 LocalizationManager.Instance.GetLocalization().AddJsonFile("English", json);
@@ -55,16 +58,64 @@
             {
                 log.LogError("words: could not read lang/en.json, " + ex.Message);
             }
+            LoadOverride(log);
+        }
+
+        /// <summary>
+        /// Reads en.override.json from the folder the dll sits in, when there is one, over the bundled English.
+        /// Its lines also go into Jotunn's table after the bundled ones, so the game answers with them too.
+        /// The whole file is parsed before any line is taken; a broken override is logged and leaves
+        /// the bundled lines as they are.
+        /// </summary>
+        private static void LoadOverride(ManualLogSource log)
+        {
+            string path;
+            try
+            {
+                string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // A dll loaded from bytes has no folder, and so no override.
+                if (string.IsNullOrEmpty(folder)) return;
+                path = Path.Combine(folder, OverrideFile);
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning("words: could not find the folder for " + OverrideFile + ", " + ex.Message);
+                return;
+            }
+            // No override is the usual case and is not logged.
+            if (!File.Exists(path)) return;
+
+            try
+            {
+                string json = File.ReadAllText(path, Encoding.UTF8);
+                Dictionary<string, string> lines = new Dictionary<string, string>();
+                Parse(json, lines, OverrideFile, log);
+
+                int added = 0;
+                foreach (KeyValuePair<string, string> line in lines)
+                {
+                    if (!English.ContainsKey(line.Key)) added++;
+                    English[line.Key] = line.Value;
+                }
+
+                LocalizationManager.Instance.GetLocalization().AddJsonFile("English", json);
+                log.LogInfo("words: " + lines.Count + " lines from " + OverrideFile + ", " + added + " of them new");
+            }
+            catch (Exception ex)
+            {
+                log.LogError("words: could not read " + OverrideFile + ", " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Reads a line: the game's localization of "$"+key when it answers with one, else the English
-        /// loaded from lang/en.json, else the key itself, which is logged the first time it is missed.
+        /// loaded from lang/en.json and any override beside the dll, else the key itself, which is
+        /// logged the first time it is missed.
         /// </summary>
         public static string T(string key)
         {
             // PadWording is asked last, and only for keys whose "_pad" line is in the bundled
-            // English, even when the game has its own translation.
+            // English or the override, even when the game has its own translation.
             if (PadWording != null && English.ContainsKey(key + "_pad") && PadWording())
             {
                 return PadNames == null ? Read(key + "_pad") : PadNames(Read(key + "_pad"));
@@ -101,9 +152,10 @@
         }
 
         /// <summary>
-        /// Reads one flat object of "text_key": "words" pairs. A value that is not a string is skipped and named in the log.
+        /// Reads one flat object of "text_key": "words" pairs. A value that is not a string is skipped and named in the log,
+        /// together with the source it came from.
         /// </summary>
-        private static void Parse(string json, Dictionary<string, string> into, ManualLogSource log)
+        private static void Parse(string json, Dictionary<string, string> into, string source, ManualLogSource log)
         {
             int i = 0;
             string key = null;
@@ -133,7 +185,7 @@
                 // the comma after "]".
                 if (key != null && c != ':' && !char.IsWhiteSpace(c))
                 {
-                    log.LogWarning("words: \"" + key + "\" in lang/en.json is not a string; skipped");
+                    log.LogWarning("words: \"" + key + "\" in " + source + " is not a string; skipped");
                     key = null;
                     int depth = 0;
                     while (i < json.Length)
